Tidy up how the rooms loader builds its assets. The steps that publish a prefab at an address and then make a reference to that same address are written out twice, once for rooms and once for decor, so the two can drift apart. The loader also carries the construction of each decor gift and a hand-run index loop for the room entries, which hides the wiring it is there to do. It should read as a short list of what gets built, with the same addresses, ids, prices, order and public members as today.

The loader currently does two jobs at once. It wires configs together, and it also builds individual assets inline: the decor gifts come from a multi-line lambda, and the room entries come from a list filled by a for loop. Neither is wrong, but someone who wants to know what the rooms setup consists of has to read through construction details to find out.

The real duplication is in the Addressable prefabs. The room loop puts an address in a local, calls EngineHost.RegisterResource with it, and a few lines later creates an AssetReferenceGameObject from the same local. DecorConfig does exactly the same under a different address prefix. The rule that matters, that a reference must carry the address its prefab was registered under, is kept only by each copy reusing its own local. I want that rule to live in one place, so I am adding RegisterRoomsPrefab, which takes an address and a prefab, registers the one under the other and returns the matching reference. Callers no longer need an address local at all.

With that in hand, the loop has little reason to stay a loop. It walks RoomsSetup by index, reads RoomsSetup[i] twice and adds to a list declared just above it. A Select with the index gives each entry the name room, so price and isReward are read from it directly, and the index is left for the two things that need it: the address and the call to RoomPrefab with decorConfigs[i]. The config assignment just below already uses Select with an index over decorConfigs, so this matches the style next to it. Because ToList runs the projection at once and in order, every room prefab is still registered before s_roomsConfig is created.

For the gifts I move the lambda body unchanged into a DecorGift method beside DecorConfig, and the loader maps decorConfigs through it. I considered a single method returning the config, gift and room entry together for each room, but the gifts are handed to JoinGiftsResources as a group before the rooms are built, so such a method would have to change the order of work or return a bundle that is immediately taken apart. Separate small makers fit the existing shape better.

Take a room at index 0 with price 100 and isReward false. Under the present lines the address is "Rooms/Room0", the prefab is registered there, and the entry gets m_cost 100 and m_byVideo false. Under the new lines the string passed to RegisterRoomsPrefab is again "Rooms/Room0", the returned reference holds it, and the two upgrade values are the same. For a decor id such as "decor_lamp", both forms register under "Rooms/Decor/decor_lamp", and the gift id is still "gift_" followed by the config's ID.

One ordering detail does shift. DecorConfig now creates the config object before it creates and registers the decor prefab, where it used to do the registration first. Likewise the room entry object exists just before its prefab is built. Nothing in these lines reads the resource in between, so I expect no visible effect, and registration is still finished by the time DecorConfig returns.

Laziness is the trap to avoid with Select. Without ToList, enumerating the rooms again would register the prefabs again, and the gifts would be fresh instances on every pass. Identity matters for the gifts: the list put into DecorGifts is the same one whose elements go into the gift resources, and the tests take gifts from it by position, 0 and 1. So both projections end in ToList, and DecorGifts keeps its name, order and element type.

The new methods are private, so callers have nothing to adapt to. The existing rooms and gifts tests probably cover most of this already by showing the rooms module and using the decor gifts. If I pinned one more thing, it would be that every room and decor reference resolves to the prefab registered under its address, since that is the pairing the shared method now owns.

@@ -42,29 +42,16 @@
 		private static Loading RoomsLoader(SceneContext context, GameObject loaders)
 		{
 			var decorConfigs = RoomsSetup.Select(room => DecorConfig(room.decor)).ToList();
-			DecorGifts = decorConfigs.Select(config =>
-			{
-				var gift = ScriptableObject.CreateInstance<RoomItemGiftConfig>()
-					.Set("m_roomItemConfig", config)
-					.Set("m_multipleScale", 1f);
-				gift.m_id = "gift_" + config.ID;
-				return gift;
-			}).ToList();
+			DecorGifts = decorConfigs.Select(DecorGift).ToList();
 			// The decor gifts join the gifts' resources with their icons; the wheel gives the first room's.
 			JoinGiftsResources(new GiftsResourcesGroup { giftResourcesDatas = DecorGifts.Select(gift => new GiftResourcesData { giftConfig = gift, giftIconSprite = new Sprite { name = gift.m_id + "_icon" } }).ToArray() });
 
-			var rooms = new List<RoomsConfig.RoomItem>();
-			for (int i = 0; i < RoomsSetup.Length; i++)
-			{
-				string address = "Rooms/Room" + i;
-				EngineHost.RegisterResource(address, RoomPrefab(i, decorConfigs[i]));
-				rooms.Add(new RoomsConfig.RoomItem()
-					.Set("m_asset", new AssetReferenceGameObject(address))
-					.Set("m_upgrades", new List<RoomsConfig.RoomUpgradeInfo>
-					{
-						new RoomsConfig.RoomUpgradeInfo().Set("m_cost", RoomsSetup[i].price).Set("m_byVideo", RoomsSetup[i].isReward)
-					}));
-			}
+			var rooms = RoomsSetup.Select((room, i) => new RoomsConfig.RoomItem()
+				.Set("m_asset", RegisterRoomsPrefab("Rooms/Room" + i, RoomPrefab(i, decorConfigs[i])))
+				.Set("m_upgrades", new List<RoomsConfig.RoomUpgradeInfo>
+				{
+					new RoomsConfig.RoomUpgradeInfo().Set("m_cost", room.price).Set("m_byVideo", room.isReward)
+				})).ToList();
 			s_roomsConfig = ScriptableObject.CreateInstance<RoomsConfig>()
 				.Set("m_rooms", rooms)
 				.Set("m_roomInfos", decorConfigs.Select((config, i) => new RoomsConfig.RoomItemInfo { RoomIndex = i, ReputationItemConfigs = new List<RoomItemConfig> { config } }).ToList());
@@ -78,12 +65,20 @@
 
 		private static RoomItemConfig DecorConfig(string id)
 		{
-			string address = "Rooms/Decor/" + id;
-			EngineHost.RegisterResource(address, EngineHost.CreatePrefab(id));
 			return ScriptableObject.CreateInstance<RoomItemConfig>()
 				.Set("m_id", id)
 				.Set("m_reputationPoints", 5)
-				.Set("m_asset", new AssetReferenceGameObject(address));
+				.Set("m_asset", RegisterRoomsPrefab("Rooms/Decor/" + id, EngineHost.CreatePrefab(id)));
+		}
+
+		/// <summary>The gift that gives a room's decor.</summary>
+		private static RoomItemGiftConfig DecorGift(RoomItemConfig config)
+		{
+			var gift = ScriptableObject.CreateInstance<RoomItemGiftConfig>()
+				.Set("m_roomItemConfig", config)
+				.Set("m_multipleScale", 1f);
+			gift.m_id = "gift_" + config.ID;
+			return gift;
 		}
 
 		/// <summary>
@@ -114,6 +109,13 @@
 				.Set("m_roomMusic", "Room")
 				.Set("m_upgradeDelay", 1f);
 			return prefab;
+		}
+
+		/// <summary>Registers a prefab as the Addressable resource at an address, and returns the reference to it.</summary>
+		private static AssetReferenceGameObject RegisterRoomsPrefab(string address, GameObject prefab)
+		{
+			EngineHost.RegisterResource(address, prefab);
+			return new AssetReferenceGameObject(address);
 		}
 
 		private static void BuildRooms()
